Let the cmdlet build many check set query resources from piped records. Today it takes its values only from the command line, so someone with a list of resources, such as rows from a CSV file, has to write a loop and call it once per row. Records carrying ResourceType, ResourceId and ResourceTargetVersion should be usable directly, one resource out per valid record, with no value leaking from one record into the next. An invalid record should be reported so that its resource can be recognised, and the remaining records still checked, but the command must still end in failure. Direct calls should behave as they do now.

The three parameters declare only whether they are mandatory. None of them says it accepts pipeline input, so PowerShell has nothing to bind a piped object to, and each call yields at most one CheckSetQueryResource. The work itself already sits in ProcessRecord, which is the method PowerShell runs per record, so the cmdlet is close to handling a list. What is missing is the binding, plus two things that are only safe while there is a single record.

For the binding I choose ValueFromPipelineByPropertyName on all three parameters. The names are already those of the properties on the resource, so a CSV with matching column headers works as it stands, and a value common to all rows can still be given once on the command line. The other candidate is turning ResourceId into an array and emitting one object per id. That would change the type of a public property, and it could not pair each id with its own target version, which seems the more useful case.

The first thing that breaks with several records is the pair of Specified flags. The setters of ResourceId and ResourceTargetVersion turn them on and nothing turns them off. Worse, as I understand the PowerShell binder, before it binds the next record it puts parameters bound from the pipeline back to their earlier value by calling the same setter. That call passes null, and the present setter would record it as a value the user supplied. Clearing the flags at the end of ProcessRecord would not help, because the restoring call comes afterwards.

So the setters need to tell a restored null from a null somebody typed. Timing gives me that: arguments on the command line are bound before BeginProcessing, and pipeline values after it. I set _RecordsStarted in BeginProcessing and let a small IsSupplied helper answer true for any non-null value, and for null only while _RecordsStarted is still false. A direct call therefore keeps the documented distinction between leaving a parameter off and supplying null or empty, because its setters run before that point.

Take two piped records, the first with ResourceType HOST and ResourceId h-1, the second with ResourceType HOST and ResourceTargetVersion 9.0 and no ResourceId property. Under the present lines neither can be bound, and nothing is created. If I added only the binding attributes, the second record would arrive with _ResourceIdSpecified still true and would have null assigned to item.ResourceId. With the new setters the restoring call passes null after the start, IsSupplied returns false, and the second resource leaves ResourceId at whatever the new object starts with, while 9.0 is copied.

An empty string is deliberately different from null. A blank CSV cell normally arrives as an empty string, so it counts as supplied and is copied, just as -ResourceId '' is on a direct call. Treating blanks as absent only for piped input would give the same text two meanings depending on how it arrives. I would still check how PowerShell passes a property that is present but null, since it may convert it to an empty string for a string parameter before the setter is called.

ResourceType needs less care. It is mandatory, so a record without it is probably refused by PowerShell with its own error before ProcessRecord runs, and the following records go on. Its flag can stay as it is, because whenever the method runs the parameter has been bound for that record. Only the attribute changes there.

The second single-record assumption is the bare ArgumentException thrown straight after the validation messages are written. In a list of twenty rows where the third is wrong, that would stop the run and hide any fault in the later seventeen. I replace it with a _ValidationFailed flag and a return, so the invalid item is never written out, and throw the same empty exception from EndProcessing once everything has been checked.

I considered dropping the exception for piped input and leaving only the written errors. That would let a script carry on with an incomplete set of resources, and a check over fewer resources than intended is easy to mistake for a clean one. Failing at the end keeps the signal and still shows every problem in one run. Valid resources may already have gone down the pipeline by then, which is the normal price of streaming and is worth knowing for anyone who chains another command.

For a direct call, moving the throw does not alter what the caller gets. With one invalid resource the error records are written, no object is emitted, and an ArgumentException without a message ends the command, now from EndProcessing instead of ProcessRecord. A valid resource is written and the flag stays false, so EndProcessing does nothing.

With many records the message alone does not say which row is at fault. When MyInvocation.ExpectingInput is true I attach ErrorDetails that put the ResourceType and ResourceId before the validation message. I avoid a row number, since records refused during binding never reach ProcessRecord and the count would drift. The exception inside the record, its category and its target are as before, and without piped input no details are attached, so the displayed text does not change there.

Tests should pin down the two-record case above in both orders, a command-line ResourceTargetVersion applied to every piped record, and an empty ResourceId being copied. They should also pipe a valid, an invalid and another valid record, expecting two objects, an error naming the middle resource, and a terminating ArgumentException at the end. A direct call with an invalid value should show the plain message and the same exception, to guard existing scripts.

@@ -5,6 +5,10 @@
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
+    /// <summary>
+    /// Creates one CheckSetQueryResource for a direct call, or one for each valid record when
+    /// objects with ResourceType, ResourceId and ResourceTargetVersion properties are piped in.
+    /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCheckSetQueryResource", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.CheckSetQueryResource))]
     public class InitializeVcfCheckSetQueryResource : PSCmdlet
@@ -15,13 +19,15 @@
         /// <summary>
         /// Keeps "not supplied" apart from "supplied as null or empty": -ResourceId '' sets this to
         /// true and copies the empty string, while leaving the parameter off leaves item.ResourceId
-        /// untouched.
+        /// untouched. Once records are being read, null means "not supplied"; see IsSupplied.
         /// </summary>
         private bool _ResourceIdSpecified;
         private string _ResourceTargetVersion;
         private bool _ResourceTargetVersionSpecified;
+        private bool _RecordsStarted;
+        private bool _ValidationFailed;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string ResourceType
         {
             get
@@ -35,7 +41,7 @@
             }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ResourceId
         {
             get
@@ -45,11 +51,11 @@
             set
             {
                 this._ResourceId = value;
-                this._ResourceIdSpecified = true;
+                this._ResourceIdSpecified = this.IsSupplied(value);
             }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ResourceTargetVersion
         {
             get
@@ -59,8 +65,36 @@
             set
             {
                 this._ResourceTargetVersion = value;
-                this._ResourceTargetVersionSpecified = true;
+                this._ResourceTargetVersionSpecified = this.IsSupplied(value);
             }
+        }
+
+        /// <summary>
+        /// Command-line arguments are bound before BeginProcessing, so any value set by then was
+        /// supplied, null included. Later on, PowerShell also calls the setters with null to undo
+        /// the binding of the previous record, and that must not count as a supplied value.
+        /// </summary>
+        private bool IsSupplied(string value)
+        {
+            return value != null || !this._RecordsStarted;
+        }
+
+        private ErrorRecord CreateErrorRecord(string message, object target)
+        {
+            var record = new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, target);
+
+            // With many records the message alone does not tell which resource is at fault.
+            if (this.MyInvocation.ExpectingInput)
+            {
+                record.ErrorDetails = new ErrorDetails(string.Format("ResourceType '{0}', ResourceId '{1}': {2}", this.ResourceType, this.ResourceId, message));
+            }
+
+            return record;
+        }
+
+        protected override void BeginProcessing()
+        {
+            this._RecordsStarted = true;
         }
 
         protected override void ProcessRecord()
@@ -91,14 +125,24 @@
             {
                 foreach (var error in validationResult)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
+                    WriteError(this.CreateErrorRecord(error.ErrorMessage, error));
                 }
-                // The messages have already been written above; this exception carries none of
-                // them and serves only to end the command.
-                throw new ArgumentException();
+                // The remaining records are still checked; EndProcessing fails the command.
+                this._ValidationFailed = true;
+                return;
             }
 
             this.WriteObject(item);
         }
+
+        protected override void EndProcessing()
+        {
+            // The messages have already been written by ProcessRecord; this exception carries
+            // none of them and serves only to end the command in failure.
+            if (this._ValidationFailed)
+            {
+                throw new ArgumentException();
+            }
+        }
     }
 }
